When the count() compiler refuses a request, it gives almost nothing to diagnose with. Asking it for a primitive type other than int or long raises an IllegalArgumentException with no message, and passing an expression that is not a system function call ends in a bare cast failure that does not say which expression was involved.

Both failures should say what was wrong, name the requested type where that is the cause, and quote the offending expression at a readable length. The exception types, and the requests that are accepted today, must stay as they are.

compileToPrimitive can turn a request down in two places, and neither explains itself. The first is the unconditional cast of expression to SystemFunctionCall at the top of the method. The second is the test on requiredClass, which throws a new IllegalArgumentException with no arguments when the target is neither Integer.TYPE nor Long.TYPE. Both point to a mistake in whoever drives the compiler, not in the query, so the person reading the failure needs to know what was asked for and on which expression.

Take a count() call compiled with Double.TYPE. Today the test succeeds, the exception is thrown, and its message is null; the stack trace gives the method but neither the word double nor the expression. With the new text, if the call renders as count($x) and its class is SystemFunctionCall, the message reads: count() can be compiled only to int or long, not to double: SystemFunctionCall 'count($x)'. That is enough to search the query for the call and to look for the caller that chose double.

The cast is similar. Given a FilterExpression, the runtime raises its own InvalidCastException, which at best names the two types. That does not tell one filter in a large query from another. I want the same exception type with a message that says a system function call is needed and then describes the expression received. So I test for the wrong kind just ahead of the cast and throw System.InvalidCastException myself. Moving to IllegalArgumentException would look more uniform, but anything that handles the cast failure by type would then stop matching, and better wording is no reason for that.

Null needs care in both spots. A null expression passes the cast today and fails on the getArg call that follows. The new test therefore skips null, so that case fails exactly where it does now. A null requiredClass is different: it differs from both supported types, so it already reaches the IllegalArgumentException. Calling getName on it would replace that exception with a null reference failure, so the message writes null as the type name instead.

Expression text can be very long, since a count() argument may hold a whole path or a nested query. I cap the quoted text at 120 characters and add three dots when something is cut, so a 300-character rendering becomes 123 characters in the message while a short one appears whole. The concrete class name goes in front, because it says what kind of expression it is even when the text is cut.

Rendering an expression runs code that belongs to the expression, and a half-built tree could conceivably fail there. If that escaped, the caller would get an unrelated exception in place of the one being reported. The description therefore catches a rendering failure and falls back to the class name alone, and it does the same for empty text. Swallowing an exception is normally a poor habit, but here the original problem is about to be thrown anyway and is the more useful of the two.

I considered writing a log entry as well as throwing, and decided against it. The exception already travels to whoever must act on it, and a second record would need its own switch and destination. The descriptions are built only on the failing paths, so an accepted int or long request pays for nothing more than one extra type test, and no emitted instruction changes. The summary comment at the top gains a sentence about rejected requests.

Tests should pin the double case: the IllegalArgumentException type, and a message containing both double and the expression's text. A null target should still give IllegalArgumentException. A non-function expression should give InvalidCastException with its class name, and an expression rendering to exactly 120 characters should be quoted without dots while one of 121 is cut.

@@ -4,7 +4,9 @@
  * argument is compiled to a Sequence and measured with SequenceTool.getLength, and any other
  * argument is compiled to an iterator and counted with Count.count. compileToItem hands item
  * conversion to the shared int-to-item helper. maybeLastPositionFinder classifies expressions by
- * their concrete kind.
+ * their concrete kind. When compileToPrimitive is given an expression that is not a system function
+ * call, or a target type other than int or long, the exception message names what was rejected and
+ * quotes the expression.
  */
 using SystemFunctionCall = net.sf.saxon.expr.SystemFunctionCall;
 using Type = org.objectweb.asm.Type;
@@ -36,6 +38,12 @@
         [LineNumberTable(new byte[] { 159, 160, 103, 104, 103, 107, 138, 112, 171, 112, 103, 191, 13, 103, 191, 11, 104, 152 })]
         public override void compileToPrimitive(CompilerService compiler, Expression expression, Class requiredClass, OnEmpty onEmpty)
         {
+            // Same exception type as the cast below, but with the expression in the message. Null
+            // passes the cast, so it is left to fail on getArg.
+            if (expression != null && !(expression is SystemFunctionCall))
+            {
+                throw new System.InvalidCastException("count() compiler needs a system function call, but was given " + describeExpression(expression));
+            }
             var systemFunctionCall = (SystemFunctionCall)expression;
             Expression argument = systemFunctionCall.getArg(0);
             Generator currentGenerator = compiler.getCurrentGenerator();
@@ -45,7 +53,7 @@
             // before the argument is compiled.
             if (requiredClass != Integer.TYPE && requiredClass != Long.TYPE)
             {
-                throw new IllegalArgumentException();
+                throw new IllegalArgumentException(describeUnsupportedTarget(requiredClass, expression));
             }
             // Literals and variable references are compiled as a whole sequence so their length is
             // read directly; other arguments are walked item by item through an iterator.
@@ -67,6 +75,40 @@
             }
         }
 
+        // Longest stretch of expression text that is quoted in an exception message.
+        private const int MaxQuotedExpression = 120;
+
+        private static string describeUnsupportedTarget(Class requiredClass, Expression expression)
+        {
+            string target = requiredClass == null ? "null" : requiredClass.getName();
+            return "count() can be compiled only to int or long, not to " + target + ": " + describeExpression(expression);
+        }
+
+        // Gives the concrete kind of a non-null expression, followed by its text in quotes.
+        private static string describeExpression(Expression expression)
+        {
+            string kind = expression.GetType().Name;
+            string text;
+            try
+            {
+                text = expression.ToString();
+            }
+            catch (System.Exception)
+            {
+                // A failure to render the expression must not hide the problem being reported.
+                return kind;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return kind;
+            }
+            if (text.Length > MaxQuotedExpression)
+            {
+                text = text.Substring(0, MaxQuotedExpression) + "...";
+            }
+            return kind + " '" + text + "'";
+        }
+
         [LineNumberTable(new byte[] { 3, 106 })]
         public override void compileToItem(CompilerService compiler, Expression expression)
         {
